The per-channel blend arithmetic in DialogResolver is written out separately for every colour channel of every overload. It exists in two spellings, one with a zero guard and a cap and one without. The intermediate names do not match the channels they hold, so checking or adjusting the formula means comparing many near-identical long lines. Please restructure the class so the channel formula is stated and explained in one place and all ten overloads rely on it. Output must stay identical for every input, layout and coverage value, and the overload signatures must not change.

The ten overloads all do the same thing to a channel. They weigh the source and destination values by the complement of the other side's alpha, compare src*da + dst*sa with sa*da, and add an extra term when the sum exceeds that threshold. That expression appears twenty-two times: three channels in each of six colour overloads and one in each of four gray overloads. Every occurrence comes with its own set of precomputed products.

The products make it harder to read than it needs to be. In the colour overloads dGreen holds dstRed*srcAlpha, dBlue holds dstGreen*srcAlpha and dRed holds dstBlue*srcAlpha, and the oGreen, oBlue and oRed names are shifted the same way. The first packed overload even carries a comment warning about it. A slip such as pairing oBlue with the red channel would look perfectly plausible, and nothing but careful reading would catch it.

There are also two spellings. Where the destination has an alpha, the code tests for a zero source channel first and caps the upper branch with System.Math.Min at 0xffff. The RGB and plain gray overloads have neither, and the per-pixel RGB overload spends a comment proving that they are safe without them. So a reader has to establish twice that the division is sound and that the cast to byte does not wrap.

I want one private static function that takes a source channel, a destination channel and the two alphas, and returns the blended byte. Each overload keeps its own loop, its own reading and writing of pixels and its own coverage scaling, and asks that function for each channel. The names inside can then describe quantities, such as the uncovered share and the excess over sa*da, and no longer need colours at all.

The main question is whether the guarded, capped form can replace the opaque one without changing a result. With da at 255, a source channel of zero gives a sum of dst*sa, which is at most 255*sa, so the unguarded code already takes the lower branch. The guard picks that same branch. In the upper branch the quotient is at most sa*255, so the total is at most 65280, which is below 0xffff. The cap therefore never bites for an opaque destination, and the two spellings agree everywhere they are both valid.

The reverse would not work. With a real destination alpha, take src 0, sa 255, dst 255 and da 100. The sum is 65025 and the threshold is 25500, so without the guard the code would divide by zero. With it, the result is the uncovered share, 0*155 + 255*0, which is 0. The shared function has to be the guarded form.

The cap matters for the same reason. If src, sa and dst are 255 and da is 0, the excess is 65025, the quotient is 65025 and the uncovered share is another 65025. With the 255 added the total is 130305, which would shift down to 509 and wrap in the byte cast. Capped at 65535 it gives 255, and that is what both the present lines and the shared form return.

An ordinary opaque pixel shows the upper branch. For red 200 over red 100 with both alphas at 255, the present code has oGreen at 51000, dGreen at 25500 and bAlpha at 65025. The excess is 11475, 255*11475/200 is 14630 in integer division, both complement terms are zero, and 14630+255 shifted right by eight is 58. The new function computes the same excess and the same quotient, so it also returns 58. With red 40 over red 100 the sum is 35700, below the threshold, and both versions give 0.

A translucent pair exercises all the terms. With src 100, sa 128, dst 80 and da 100 the products are 10000 and 10240 against a threshold of 12800, so the excess is 7440. Then 128*7440/100 is 9523, the uncovered share is 100*155 + 80*127 = 25660, and the total with 255 is 35438, which shifts to 138. The multiplication has to happen before the division, as it does today; otherwise the truncation would differ. The two branches must also keep their different rounding, since only the upper one adds 255.

I considered going further and sharing a whole-pixel routine or a single loop across layouts. The overloads differ in stride, byte order, whether an alpha is stored and how a solid colour is unpacked, so that would need several ref parameters or some form of accessor in the innermost loop. Sharing at channel level removes the duplicated arithmetic and leaves each layout's loop easy to follow. The alpha union stays where it is, because it is a single short line and only applies to layouts that store an alpha.

For the RGB and plain gray overloads I keep the existing constant oAlpha and pass it as the destination alpha. That makes the opaque assumption explicit at the call and lets the oAlpha1 local go, which is always zero there. In the overloads that do store an alpha, the channels must still be computed before dstAlpha is overwritten with the union, so the order of statements there is important and stays as it is.

One thing I deliberately leave alone is that the solid RGB overload scales the colour channels by coverage as well as the alpha. Whether that difference is wanted is a separate question with visible consequences, and mixing it in would break the promise of identical output. Its comment does refer to a branch below it that will no longer be there, so that wording has to change. The same goes for the gray,alpha summary, which presents the guard and the cap as particular to layouts with a destination alpha.

The cost to consider is a function call per channel per pixel. The function is static and small, so the runtime can probably inline it, but that should be checked on a device with a large fill. I would not add an inlining hint without a measurement to justify it. Nothing changes for the rest of the program: ReferenceScope creates the object with the parameterless constructor and stores it in idCollection, and both the constructor and the overridden signatures remain as they are.

A test should pin the equivalence directly. The channel formula has only four byte inputs, so a sweep over a coarse grid that always includes 0, 1, 254 and 255 can compare the output of each overload with values recorded from the present code. It should cover zero source channels over partly transparent destinations, the capped case above, sums exactly equal to sa*da, and coverage of 0, 1, 128 and 255. Distinct red, green and blue values in each pixel matter too, because they would expose a swapped channel that equal values would hide.

@@ -20,6 +20,28 @@
 		{
 		}
 		/// <summary>
+		/// Blends one source channel onto one destination channel and returns the new channel value.
+		/// All ten overloads use it for every channel; layouts without a destination alpha pass 255
+		/// as dstAlpha.
+		/// </summary>
+		private static byte BlendChannel(byte src, byte dst, byte srcAlpha, byte dstAlpha)
+		{
+			// Each side weighted by the complement of the other side's alpha. Both branches below
+			// include this sum.
+			int uncovered = src*(255-dstAlpha)+dst*(255-srcAlpha);
+			// How far src*da + dst*sa lies above sa*da. Each product is at most 65025, so the
+			// result fits an int.
+			int excess = src*dstAlpha+dst*srcAlpha-srcAlpha*dstAlpha;
+			// A src of zero always returns here, so it never reaches the division. This branch
+			// rounds down.
+			if (src == 0 || excess <= 0)
+				return (byte)(uncovered >> 8);
+			// The excess scaled by sa/src is added and the total rounded up. System.Math.Min holds
+			// it at 0xffff, so the >>8 result still fits the byte cast. With dstAlpha at 255 the
+			// total is at most 65280 and the cap has no effect.
+			return (byte)(System.Math.Min(srcAlpha*excess/src+uncovered+255, 0xffff) >> 8);
+		}
+		/// <summary>
 		/// currentWindow from managerLength is the destination, caption from colorSet the source,
 		/// generatorCount from keywords the coverage, and currentMessage the pixel count. Each int
 		/// holds alpha in bits 24 to 31, then red, green and blue. Pixels with zero coverage, or
@@ -55,31 +77,9 @@
 						dstRed = (byte)((currentWindow[managerLength+i]>>16) & 0xFF);
 						dstGreen = (byte)((currentWindow[managerLength+i]>>8) & 0xFF);
 						dstBlue = (byte)(currentWindow[managerLength+i] & 0xFF);
-						// oAlpha is 255-da and dAlpha is 255-sa. They weight the source and
-						// destination channels in the complement sum of both branches below.
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						// The names do not follow the channels: dGreen holds dstRed*srcAlpha,
-						// oGreen srcRed*dstAlpha, and the blue and red names pair the same way.
-						// bAlpha = sa*da is the threshold each channel's sum is tested against.
-						// Each product is at most 65025, so the sums fit an int.
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*dstAlpha;
-						int oBlue = srcGreen*dstAlpha;
-						int oRed = srcBlue*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						// When src is zero, or src*da + dst*sa is no more than sa*da, only the two
-						// complement terms are summed. Otherwise the excess over sa*da, scaled by
-						// sa/src, is added. The division runs only on that branch, which a src of
-						// zero never takes, so src is never zero when divided.
-						dstRed = (byte)((srcRed == 0 || oGreen+dGreen <= bAlpha ? srcRed*oAlpha+dstRed*dAlpha : System.Math.Min(srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha+dstRed*dAlpha+255, 0xffff)) >> 8);
-						// Green and blue repeat the red expression with their own products and the
-						// same sa*da threshold. System.Math.Min holds the high branch at 0xffff,
-						// so the >>8 result still fits the byte cast.
-						dstGreen = (byte)((srcGreen == 0 || oBlue+dBlue <= bAlpha ? srcGreen*oAlpha+dstGreen*dAlpha : System.Math.Min(srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha+dstGreen*dAlpha+255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || oRed+dRed <= bAlpha ? srcBlue*oAlpha+dstBlue*dAlpha : System.Math.Min(srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha+dstBlue*dAlpha+255, 0xffff)) >> 8);
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, dstAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, dstAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, dstAlpha);
 						// The alpha union works out as, for example, 128 and 128 giving
 						// 128+128-((16384+255)>>8) = 192. A source alpha of 255 over a destination
 						// alpha of 100 gives 255+100-100 = 255.
@@ -116,21 +116,9 @@
 						dstRed = (byte)((currentWindow[managerLength+i]>>16) & 0xFF);
 						dstGreen = (byte)((currentWindow[managerLength+i]>>8) & 0xFF);
 						dstBlue = (byte)(currentWindow[managerLength+i] & 0xFF);
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*dstAlpha;
-						int oBlue = srcGreen*dstAlpha;
-						int oRed = srcBlue*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						// Same branches as the per-pixel overload. A zero channel or a sum within
-						// sa*da takes the complement sum, so the division by the source channel
-						// only runs when that channel is nonzero.
-						dstRed = (byte)((srcRed == 0 || oGreen+dGreen <= bAlpha ? srcRed*oAlpha+dstRed*dAlpha : System.Math.Min(srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha+dstRed*dAlpha+255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || oBlue+dBlue <= bAlpha ? srcGreen*oAlpha+dstGreen*dAlpha : System.Math.Min(srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha+dstGreen*dAlpha+255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || oRed+dRed <= bAlpha ? srcBlue*oAlpha+dstBlue*dAlpha : System.Math.Min(srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha+dstBlue*dAlpha+255, 0xffff)) >> 8);
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, dstAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, dstAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, dstAlpha);
 						dstAlpha = (byte)(srcAlpha+dstAlpha-((srcAlpha*dstAlpha+255) >> 8));
 						currentWindow[managerLength+i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
@@ -158,20 +146,9 @@
 						dstGreen = currentWindow[managerLength+4*i+1];
 						dstBlue = currentWindow[managerLength+4*i+2];
 						dstAlpha = currentWindow[managerLength+4*i+3];
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*dstAlpha;
-						int oBlue = srcGreen*dstAlpha;
-						int oRed = srcBlue*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						// The channel and alpha arithmetic matches the packed-int overloads; only
-						// the storage differs.
-						dstRed = (byte)((srcRed == 0 || oGreen+dGreen <= bAlpha ? srcRed*oAlpha+dstRed*dAlpha : System.Math.Min(srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha+dstRed*dAlpha+255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || oBlue+dBlue <= bAlpha ? srcGreen*oAlpha+dstGreen*dAlpha : System.Math.Min(srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha+dstGreen*dAlpha+255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || oRed+dRed <= bAlpha ? srcBlue*oAlpha+dstBlue*dAlpha : System.Math.Min(srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha+dstBlue*dAlpha+255, 0xffff)) >> 8);
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, dstAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, dstAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, dstAlpha);
 						dstAlpha = (byte)(srcAlpha+dstAlpha-((srcAlpha*dstAlpha+255) >> 8));
 						// The bytes are written back in the same R,G,B,A order they were read.
 						currentWindow[managerLength+4*i] = dstRed;
@@ -205,18 +182,9 @@
 						dstGreen = currentWindow[managerLength+4*i+1];
 						dstBlue = currentWindow[managerLength+4*i+2];
 						dstAlpha = currentWindow[managerLength+4*i+3];
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*dstAlpha;
-						int oBlue = srcGreen*dstAlpha;
-						int oRed = srcBlue*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						dstRed = (byte)((srcRed == 0 || oGreen+dGreen <= bAlpha ? srcRed*oAlpha+dstRed*dAlpha : System.Math.Min(srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha+dstRed*dAlpha+255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || oBlue+dBlue <= bAlpha ? srcGreen*oAlpha+dstGreen*dAlpha : System.Math.Min(srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha+dstGreen*dAlpha+255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || oRed+dRed <= bAlpha ? srcBlue*oAlpha+dstBlue*dAlpha : System.Math.Min(srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha+dstBlue*dAlpha+255, 0xffff)) >> 8);
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, dstAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, dstAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, dstAlpha);
 						dstAlpha = (byte)(srcAlpha+dstAlpha-((srcAlpha*dstAlpha+255) >> 8));
 						currentWindow[managerLength+4*i] = dstRed;
 						currentWindow[managerLength+4*i+1] = dstGreen;
@@ -248,25 +216,10 @@
 						dstRed = currentWindow[managerLength+3*i];
 						dstGreen = currentWindow[managerLength+3*i+1];
 						dstBlue = currentWindow[managerLength+3*i+2];
-						// With da fixed at 255, oAlpha1 is 0, so the source term src*oAlpha1 drops
-						// out of every channel.
-						byte oAlpha1 = (byte)(255-oAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*oAlpha;
-						int oBlue = srcGreen*oAlpha;
-						int oRed = srcBlue*oAlpha;
-						int bAlpha = srcAlpha*oAlpha;
-						// No zero guard or Min is needed here. With da = 255, a zero source
-						// channel makes the sum dst*sa, which is at most 255*sa, so the first
-						// branch runs and nothing is divided by zero. On the other branch the
-						// quotient is at most sa*255, so the total is at most 255*sa +
-						// dst*(255-sa) + 255 = 65280 at most, which shifts down to 255 at most.
-						dstRed = (byte)((oGreen+dGreen <= bAlpha ? srcRed*oAlpha1+dstRed*dAlpha : srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha1+dstRed*dAlpha+255) >> 8);
-						dstGreen = (byte)((oBlue+dBlue <= bAlpha ? srcGreen*oAlpha1+dstGreen*dAlpha : srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha1+dstGreen*dAlpha+255) >> 8);
-						dstBlue = (byte)((oRed+dRed <= bAlpha ? srcBlue*oAlpha1+dstBlue*dAlpha : srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha1+dstBlue*dAlpha+255) >> 8);
+						// With da fixed at 255 the source's complement term is always zero.
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, oAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, oAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, oAlpha);
 						// Only the three colour bytes are stored; no alpha is kept for this
 						// layout.
 						currentWindow[managerLength+3*i] = dstRed;
@@ -296,8 +249,8 @@
 					if (colorSet[generatorCount+i] < 255)
 					{
 						// Each value scales by (v*coverage+255)>>8; for example red 200 at
-						// coverage 128 becomes 100. A channel that is zero still takes the first
-						// branch below, as in the per-pixel RGB overload.
+						// coverage 128 becomes 100. A channel that is zero needs no special case
+						// here, because BlendChannel never divides by it.
 						srcRed = (byte)((srcRed*colorSet[generatorCount+i]+255)>>8);
 						srcGreen = (byte)((srcGreen*colorSet[generatorCount+i]+255)>>8);
 						srcBlue = (byte)((srcBlue*colorSet[generatorCount+i]+255)>>8);
@@ -308,18 +261,9 @@
 						dstRed = currentWindow[managerLength+3*i];
 						dstGreen = currentWindow[managerLength+3*i+1];
 						dstBlue = currentWindow[managerLength+3*i+2];
-						byte oAlpha1 = (byte)(255-oAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGreen = dstRed*srcAlpha;
-						int dBlue = dstGreen*srcAlpha;
-						int dRed = dstBlue*srcAlpha;
-						int oGreen = srcRed*oAlpha;
-						int oBlue = srcGreen*oAlpha;
-						int oRed = srcBlue*oAlpha;
-						int bAlpha = srcAlpha*oAlpha;
-						dstRed = (byte)((oGreen+dGreen <= bAlpha ? srcRed*oAlpha1+dstRed*dAlpha : srcAlpha*(oGreen+dGreen-bAlpha)/srcRed+srcRed*oAlpha1+dstRed*dAlpha+255) >> 8);
-						dstGreen = (byte)((oBlue+dBlue <= bAlpha ? srcGreen*oAlpha1+dstGreen*dAlpha : srcAlpha*(oBlue+dBlue-bAlpha)/srcGreen+srcGreen*oAlpha1+dstGreen*dAlpha+255) >> 8);
-						dstBlue = (byte)((oRed+dRed <= bAlpha ? srcBlue*oAlpha1+dstBlue*dAlpha : srcAlpha*(oRed+dRed-bAlpha)/srcBlue+srcBlue*oAlpha1+dstBlue*dAlpha+255) >> 8);
+						dstRed = BlendChannel(srcRed, dstRed, srcAlpha, oAlpha);
+						dstGreen = BlendChannel(srcGreen, dstGreen, srcAlpha, oAlpha);
+						dstBlue = BlendChannel(srcBlue, dstBlue, srcAlpha, oAlpha);
 						currentWindow[managerLength+3*i] = dstRed;
 						currentWindow[managerLength+3*i+1] = dstGreen;
 						currentWindow[managerLength+3*i+2] = dstBlue;
@@ -344,15 +288,7 @@
 					if (srcAlpha != 0)
 					{
 						dstGray = currentWindow[managerLength+i];
-						byte oAlpha1 = (byte)(255-oAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGray = dstGray*srcAlpha;
-						int oGray = srcGray*oAlpha;
-						int bAlpha = srcAlpha*oAlpha;
-						// The single-channel form of the opaque-destination formula. For example,
-						// gray 0 at alpha 255 gives a sum of dst*255, at most 65025, so the first
-						// branch runs and yields 0 + dst*0 = 0.
-						dstGray = (byte)((oGray+dGray <= bAlpha ? srcGray*oAlpha1+dstGray*dAlpha : srcAlpha*(oGray+dGray-bAlpha)/srcGray+srcGray*oAlpha1+dstGray*dAlpha+255) >> 8);
+						dstGray = BlendChannel(srcGray, dstGray, srcAlpha, oAlpha);
 						currentWindow[managerLength+i] = dstGray;
 					}
 				}
@@ -377,20 +313,15 @@
 					if (srcAlpha != 0)
 					{
 						dstGray = currentWindow[managerLength+i];
-						byte oAlpha1 = (byte)(255-oAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGray = dstGray*srcAlpha;
-						int oGray = srcGray*oAlpha;
-						int bAlpha = srcAlpha*oAlpha;
-						dstGray = (byte)((oGray+dGray <= bAlpha ? srcGray*oAlpha1+dstGray*dAlpha : srcAlpha*(oGray+dGray-bAlpha)/srcGray+srcGray*oAlpha1+dstGray*dAlpha+255) >> 8);
+						dstGray = BlendChannel(srcGray, dstGray, srcAlpha, oAlpha);
 						currentWindow[managerLength+i] = dstGray;
 					}
 				}
 		}
 		/// <summary>
 		/// Source and destination are both gray,alpha byte pairs at offset+2*i. A real destination
-		/// alpha takes part here, so the zero-channel guard, the Min cap and the alpha union
-		/// return.
+		/// alpha takes part here, so it is read for the blend and then updated by the alpha
+		/// union.
 		/// </summary>
 		internal override void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
 		{
@@ -406,12 +337,7 @@
 					{
 						dstGray = currentWindow[managerLength+2*i];
 						dstAlpha = currentWindow[managerLength+2*i+1];
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGray = dstGray*srcAlpha;
-						int oGray = srcGray*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						dstGray = (byte)((srcGray == 0 || oGray+dGray <= bAlpha ? srcGray*oAlpha+dstGray*dAlpha : System.Math.Min(srcAlpha*(oGray+dGray-bAlpha)/srcGray+srcGray*oAlpha+dstGray*dAlpha+255, 0xffff)) >> 8);
+						dstGray = BlendChannel(srcGray, dstGray, srcAlpha, dstAlpha);
 						// Same alpha union as the RGBA overloads, for example 128 over 128 giving
 						// 192.
 						dstAlpha = (byte)(srcAlpha+dstAlpha-((srcAlpha*dstAlpha+255) >> 8));
@@ -439,14 +365,7 @@
 					{
 						dstGray = currentWindow[managerLength+2*i];
 						dstAlpha = currentWindow[managerLength+2*i+1];
-						byte oAlpha = (byte)(255-dstAlpha);
-						byte dAlpha = (byte)(255-srcAlpha);
-						int dGray = dstGray*srcAlpha;
-						int oGray = srcGray*dstAlpha;
-						int bAlpha = srcAlpha*dstAlpha;
-						// Same guarded, capped gray expression as the per-pixel gray,alpha
-						// overload above.
-						dstGray = (byte)((srcGray == 0 || oGray+dGray <= bAlpha ? srcGray*oAlpha+dstGray*dAlpha : System.Math.Min(srcAlpha*(oGray+dGray-bAlpha)/srcGray+srcGray*oAlpha+dstGray*dAlpha+255, 0xffff)) >> 8);
+						dstGray = BlendChannel(srcGray, dstGray, srcAlpha, dstAlpha);
 						dstAlpha = (byte)(srcAlpha+dstAlpha-((srcAlpha*dstAlpha+255) >> 8));
 						currentWindow[managerLength+2*i] = dstGray;
 						currentWindow[managerLength+2*i+1] = dstAlpha;
